The field-of-view shake is the one timed camera effect that does not follow the class's usual pattern. Callers must start the coroutine themselves. Nothing stops a shake that is already running, so two shakes that overlap fight over the FOV. The later one also records the mid-shake value as its "original" FOV, and the camera can be left zoomed in or out for good.

A shake should be startable like the other effects. Starting a new one should end the running one, restore its FOV and fire its callback. A scene reload should end a pending shake cleanly. Code that starts the existing coroutine itself must keep working unchanged.

Today `Shake` is a public `IEnumerator` that each caller must pass to `StartCoroutine` itself. When it starts, it reads `Camera.main.fieldOfView` into a local `originalFOV`. It then eases the FOV toward random targets within strength/2 of that value and writes `originalFOV` back at the end. The class keeps no record that a shake is running. Every other timed effect that runs its own coroutine has a stored coroutine and callback plus an On...End helper that stops and flushes the previous run. Shake has none of that, and its doc comment says so: the caller must start it.

The harm shows when two shakes overlap. Take FOV 60 and strength 10. The first shake records 60. Halfway through, the FOV is perhaps 63 when a second shake starts, and the second shake records 63 as its original. With equal durations the second ends last, so the final FOV is 63, not 60. Both coroutines also write `Camera.main.fieldOfView` every frame, so while they overlap they pull toward two different targets. Nothing can stop the first run, because its enumerator exists only in the caller's hands. A caller that wants its callback fired when a newer shake takes over has no way to get that.

I want a starter that mirrors `MotionBlur`, `Fog` and the others. It will be `StartShake(strength, frequency, time, callback)`. It calls `OnShakeEnded`, stores the callback, builds a `ShakeChange` enumerator into `shakeCoroutine` and starts it. `OnShakeEnded` stops the stored coroutine and fires the pending callback, the same as `OnBlurEnded` and the rest. This is the shape the file already uses five times, so it reads as part of the file.

One thing differs from the other effects, and that is restoring the camera. When `OnFogEnd` stops a fog change, leaving the half-blended density in place is fine. The next `FogChange` deliberately starts from the current values. A shake is different. The value it leaves behind is noise, and the next shake must not treat it as the resting FOV. So when `OnShakeEnded` actually stops a running coroutine, it first writes the saved original FOV back. Only then can a new `ShakeChange` read the FOV. With the 60 and 63 example, the second start restores 60, fires the first callback and then records 60 as its own original. When it ends, the camera is at 60.

To restore from outside the coroutine, the original FOV can't live in a local. I will keep it in a field, `shakeOriginalFOV`. I will also keep the camera that is being shaken in `shakeCamera`, rather than reading `Camera.main` again at restore time. If the main camera changes during a shake, the restore should land on the camera that was disturbed, not on whichever camera is main now. Most of the other effects re-read `Camera.main` in their starters, but they have no "put it back" step, so that habit does not carry over here.

I considered rewriting the existing `Shake` to go through the managed path. That would change what current users get. Their callback would suddenly fire early when someone else starts a shake, and the enumerator they hold would no longer be the thing that runs. So `Shake` stays exactly as it is, and `ShakeChange` repeats its loop with the camera and original FOV held in fields. The loop keeps the same `t > 0` bound, the same while-loop that consumes every interval a long frame spans, and the same ease rate of `Time.deltaTime * frequency`. A managed shake with the same inputs therefore moves the same way as a hand-started one. I will update `Shake`'s doc comment to say that its runs are not coordinated and to point at the managed form.

The order of the end-of-run cleanup in `ShakeChange` needs care. The other coroutines fire their callback and then set their coroutine field to null. If such a callback started a new run of the same effect, the new run's stored enumerator would then be nulled. A shake is the effect most likely to be chained from its own callback, such as a second tremor. In that case the old order would also have `OnShakeEnded` find the current callback still stored and fire it a second time. So in `ShakeChange` I clear `shakeCamera` and `shakeCoroutine` first, copy the callback out and clear the field, and only then invoke it. A chained `StartShake` from inside the callback then starts from a clean state. It finds no coroutine to stop and no callback to fire.

In `OnShakeEnded`, the restore depends on `shakeCoroutine` being non-null. After a shake ends naturally, that field is already null and the FOV has already been restored, so a later `StartShake` does not write a stale original over a camera someone may have changed on purpose since. `StartCoroutine` runs the enumerator up to its first `yield`, so `shakeCamera` and `shakeOriginalFOV` are set before `StartShake` returns. A stop that arrives right after a start therefore still restores the right value.

Scene changes need handling as well. `Awake` subscribes `Init` to `sceneLoaded`, and this singleton probably outlives scene loads. A managed shake running across a load would hold a destroyed camera. Reading `fieldOfView` on it would throw, ending the coroutine without its callback. I add two things. In the loop, `ShakeChange` breaks out if `shakeCamera` has become null, which Unity reports for a destroyed object. The restore after the loop is skipped under the same condition. And `Init` calls `OnShakeEnded` first, before the `CameraMain` lookup and its early return, so a pending shake is stopped and its callback fired on every load even in scenes without that object. In `Awake`'s first call nothing is pending, so that call does nothing. I will add a sentence to `Init`'s doc comment to describe this.

Some edge cases carry over unchanged from `Shake`. A `time` of 0 or less skips the loop and restores at once, and the callback fires in the same frame as the start. A `frequency` of 0 makes the interval infinite and the ease rate zero, so the FOV sits still until the end. If `Camera.main` is null at start, `ShakeChange` fails on its second line, just as `Shake` does today.

The header comment says that each timed effect uses the same starter and On...End pattern, and it lists field-of-view shake among the effects. Until now that was not true of the shake. I will reword it to say that the shake can be started through the managed starter, where a stopped shake puts the FOV back first, or still run as a bare coroutine.

Tests should pin down several cases. Two managed starts with the camera at FOV 60 must leave it at 60 after the second finishes. The first callback must fire exactly once, at the moment of the second start. A callback that calls `StartShake` again must produce a second full shake, not a double callback or a lost coroutine. A scene load during a managed shake must fire its callback and throw nothing. A hand-started `Shake` must behave exactly as before, including the drift when two such runs overlap.

Callers that fade the screen or change fog go through entry points this change does not touch. A caller that already yields on `Shake` gets the same enumerator and the same callback timing as before.

@@ -4,7 +4,10 @@
  * On...End helper, which stops any running coroutine of that kind and fires its pending callback.
  * The starter then stores the new callback and starts a coroutine. The coroutine lerps from the
  * current settings to the target, snaps to the target at the end, then fires and clears the
- * callback. Fades and flashes go to CameraFader, which calls OnFadeEnded when a fade finishes.
+ * callback. The field-of-view shake follows the same pattern through StartShake; a shake stopped
+ * that way puts the field of view back before the next one reads it. Shake can still be run as a
+ * bare coroutine that the caller starts itself.
+ * Fades and flashes go to CameraFader, which calls OnFadeEnded when a fade finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     System.Action vhsCallback;
     IEnumerator vhsCoroutine;
 
+    System.Action shakeCallback;
+    IEnumerator shakeCoroutine;
+    Camera shakeCamera;
+    float shakeOriginalFOV;
+
     float flashTime;
 
     UnityStandardAssets.ImageEffects.BlurOptimized blur;
@@ -48,10 +56,13 @@
     /// Finds the object named CameraMain and resets blur and fog to off with zero strength,
     /// including RenderSettings.fogDensity. If no such object exists, the cached components are
     /// left unchanged. MotionBlur is added with AddComponent on every call, not looked up, and
-    /// MotionBlur later relies on this cached instance.
+    /// MotionBlur later relies on this cached instance. A shake started with StartShake is ended
+    /// first, even when no such object exists, so its callback still fires after a scene load.
     /// </summary>
     public void Init(ES2Reader reader)
     {
+        OnShakeEnded();
+
         GameObject goCamera = GameObject.Find("CameraMain");
 
         if (goCamera == null)
@@ -419,6 +430,8 @@
     /// within strength/2 of the starting value, for example 55 to 65 for FOV 60 and strength 10.
     /// Each frame it eases toward that target at rate deltaTime * frequency. The while loop
     /// consumes every interval a long frame spans, and the original FOV is restored at the end.
+    /// Runs started this way are not coordinated: an overlapping run records the shaken FOV as its
+    /// original. StartShake is the managed form that ends a running shake first.
     /// </summary>
     public IEnumerator Shake(float strength, float frequency, float time, System.Action callback = null)
     {
@@ -452,6 +465,87 @@
     }
 
     /// <summary>
+    /// Managed form of Shake. It ends any shake started here before, restoring that shake's
+    /// original FOV and firing its callback, then starts a new one from the restored value.
+    /// </summary>
+    public void StartShake(float strength, float frequency, float time, System.Action callback)
+    {
+        OnShakeEnded();
+
+        shakeCallback = callback;
+        shakeCoroutine = ShakeChange(strength, frequency, time);
+        StartCoroutine(shakeCoroutine);
+    }
+
+    void OnShakeEnded()
+    {
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+
+            // A stopped shake never reaches its own restore, so the camera is put back here before
+            // a new shake reads its field of view.
+            if (shakeCamera != null)
+                shakeCamera.fieldOfView = shakeOriginalFOV;
+
+            shakeCamera = null;
+        }
+
+        if (shakeCallback != null)
+        {
+            shakeCallback();
+            shakeCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Same motion as Shake, but the shaken camera and its original FOV are kept in fields so
+    /// OnShakeEnded can restore them. State is cleared before the callback fires, so the callback
+    /// may start another shake.
+    /// </summary>
+    IEnumerator ShakeChange(float strength, float frequency, float time)
+    {
+        shakeCamera = Camera.main;
+        shakeOriginalFOV = shakeCamera.fieldOfView;
+
+        float interval = 1f / frequency;
+        float intervalTimer = 0f;
+        float targetFOV = UnityEngine.Random.Range(shakeOriginalFOV - strength / 2f, shakeOriginalFOV + strength / 2f);
+
+        for (float t = time; t > 0; t -= Time.deltaTime)
+        {
+            // The camera can be destroyed by a scene load while the shake runs.
+            if (shakeCamera == null)
+                break;
+
+            intervalTimer += Time.deltaTime;
+            while (intervalTimer > interval)
+            {
+                intervalTimer -= interval;
+                targetFOV = UnityEngine.Random.Range(shakeOriginalFOV - strength / 2f, shakeOriginalFOV + strength / 2f);
+            }
+
+            shakeCamera.fieldOfView = Mathf.Lerp(shakeCamera.fieldOfView, targetFOV, Time.deltaTime * frequency);
+
+            yield return null;
+        }
+
+        if (shakeCamera != null)
+            shakeCamera.fieldOfView = shakeOriginalFOV;
+
+        shakeCamera = null;
+        shakeCoroutine = null;
+
+        if (shakeCallback != null)
+        {
+            System.Action callback = shakeCallback;
+            shakeCallback = null;
+            callback();
+        }
+    }
+
+    /// <summary>
     /// Splits the time in half: fade out to the colour over flashTime, then OnFlash fades back in
     /// over the same time. Only the second fade ends in OnFadeEnded, so the caller's callback fires
     /// once, at the very end.
